The language helper can list the display names of the available languages and check whether a chosen name is in that list, but it offers no way back. Once a user has picked a name, a caller cannot learn from this class which culture it stands for or which language file to load, although the helper knew both while building the list. We want a chosen display name to resolve to its culture and to the path of its language file, with null when the name is not on offer. The existing display-name list must keep its contents and order.

The helper works in one direction only. Its header says that the folder is scanned for Language_*.xml files, that each file name is turned back into a culture name, and that DisplayNameExists checks a chosen display name against the resulting list. That is enough to fill a selection box and to validate a choice, but the choice itself is a display text. To act on it, a program needs the culture or the file behind that text.

The cause sits in the scan. For each usable file the loop obtains a CultureInfo from CultureInfo.GetCultureInfo, asks LanguageHelper.GetLanguageDisplayName for the text, and puts only the text into displayNameList. At that moment the path, the culture and the name are all in hand, and two of the three are dropped. English is treated the same way at the start: englishCultureInfo is a local, and only its display name survives.

Take a current culture of zh-TW and a folder whose scan returns Language_zh_CN.xml. Today the caller gets two strings, the English name and whatever GetLanguageDisplayName gives for zh-CN. When the user picks the second one, DisplayNameExists can answer true, and the trail ends there. With the new code the same string resolves to the zh-CN culture object, or to the very path the folder scan returned for Language_zh_CN.xml.

I want the list and the lookup to come from the same source. If the lookup did its own scan with its own conditions, the two could drift apart, and a name shown to the user might fail to resolve. So the scan becomes a private method, GetLanguageFileEntryList, which returns small entries holding the display name, the culture and the path. GetLanguageFileDisplayNameList then just copies the DisplayName of each entry, in order.

One alternative is to have callers loop over cultures and compare display names themselves. That would make every caller repeat the rule for which languages are on offer, and this class owns that rule. Another is to return a dictionary keyed by display name, but a dictionary refuses duplicate keys. Two files that lead to the same text are simply listed twice today, so a dictionary would either throw or lose one of them. A list of entries keeps that behaviour as it stands.

I also consider returning only the culture and letting callers build the file name from it. For the usual names that works, but a file name is not always recoverable from its culture. A file called Language_zh-TW.xml also matches the scan pattern and probably also leads to zh-TW, while the naming rule would produce the underscore form. Keeping the path that Directory.GetFiles returned avoids sending a caller to a file that does not exist.

English is the exception, because its entry is created before any folder is looked at and so has no scanned path. I store null there and let GetLanguageFilePathByDisplayName build the path through GetLanguageFileName and System.IO.Path.Combine. Building it while filling the list would be risky: Path.Combine can throw on a malformed folder string on some runtimes, and the display-name list would then fail where it now falls back to English only. In the lookup, such an exception can only reach callers of the new method.

The English path is therefore a conventional one, and the file behind it may be missing. English is offered even when the scan fails, so I cannot promise a file for it. I say so in the comment on the method instead of returning null, because null already means that the name is not on offer or that no folder was given. The caller can check for the file, as it probably must before loading in any case.

The extension now matters in two places, the search pattern and the English path. The pattern currently ends in a literal _*.xml. I put .xml into a constant next to Default_Language_File_Title and use it in both, so the scan and the built name cannot disagree. The resulting pattern is still Language_*.xml, character for character.

Every early exit must keep its meaning. An empty languagePath, a checkZH that stays false, an exception from the folder scan and an empty file list all return the list as filled so far, which at those points holds English alone. They return entryList now, and the projection turns that into the same one-item list of strings. In the loop, GetLanguageDisplayName for a scanned culture stays directly after GetCultureInfo and before the entry is stored, so a failure there still leaves nothing half added.

The match itself is a plain string comparison with ==, so case counts. A null or empty display name returns null at once, which also means that an entry whose display name happens to be null can never be picked. If two entries share a name, the first in list order wins. The text alone offers nothing better to decide by, and first is at least consistent with what the user sees.

The lookup deliberately follows the current culture, just as the list does. Under an English interface only the English name resolves, even if Language_zh_CN.xml sits in the folder, because that language is not offered there. A program that saves the display name and resolves it later under another culture should expect null. I note this on the search method, since it is the result most likely to surprise someone.

Each lookup that gets past the name, path and culture checks scans the folder again. That is a short directory listing made when a user confirms a choice, and it reflects the files as they are then. If a non-English file disappears between showing the list and confirming, its name no longer resolves and the caller gets null, which is better than a stale path.

Tests should pin down that the display-name list is the same as before for an empty path, a missing folder and a folder with several files under zh-TW. They should also check that every non-empty name in that list resolves to a culture whose display name equals it. For paths, a scanned name should give back the exact file found, the English name should give a path inside the given folder, and an unknown name, an empty name or an empty folder argument should give null. The English file name is probably Language_en_US.xml, but that depends on GetLanguageFileName and on what LanguageHelper returns for English, so the test should confirm it.

@@ -5,7 +5,9 @@
  * Language_zh_TW. The display-name list always starts with English. Other entries are added only
  * when the current culture is zh_TW or zh_CN: the folder is scanned for Language_*.xml files and
  * each file name is turned back into a culture name. DisplayNameExists then checks a chosen
- * display name against that list.
+ * display name against that list. GetCultureInfoByDisplayName and GetLanguageFilePathByDisplayName
+ * go the other way and turn a chosen display name back into its culture or its file path; they
+ * use the same entries as the list, so they resolve exactly the names that the list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string Default_Language_File_Title = "Language";
 
+        /// <summary>
+        /// 語系檔的副檔名(含點號)
+        /// </summary>
+        private const string Default_Language_File_Extension = ".xml";
+
         #region GetFileIdentiyName ..
 
         /// <summary>
@@ -106,15 +113,33 @@
         {
             List<string> displayNameList = new List<string>();
 
+            foreach (LanguageFileEntry entry in GetLanguageFileEntryList(languagePath))
+            {
+                displayNameList.Add(entry.DisplayName);
+            }
+
+            return displayNameList;
+        }
+
+        /// <summary>
+        /// 傳回系統可用的語系資料集合,顯示名稱集合與反查都以此為準
+        /// </summary>
+        /// <param name="languagePath"></param>
+        /// <returns></returns>
+        private static List<LanguageFileEntry> GetLanguageFileEntryList(string languagePath)
+        {
+            List<LanguageFileEntry> entryList = new List<LanguageFileEntry>();
+
             // English is added before any check, so a null or empty path or a failed folder scan
             // still returns a one-item list.
             System.Globalization.CultureInfo englishCultureInfo = LanguageHelper.GetEnglishCultureInfo();
             string strDispalyName = LanguageHelper.GetLanguageDisplayName(englishCultureInfo);
-            displayNameList.Add(strDispalyName);
+            // No folder has been scanned yet, so the English entry carries no path.
+            entryList.Add(new LanguageFileEntry(strDispalyName, englishCultureInfo, null));
 
             if (string.IsNullOrEmpty(languagePath))
             {
-                return displayNameList;
+                return entryList;
             }
 
             //檢查目において目前の語系是中文簡體還是中文繁体的,若是 則再加入相對應的系統可用语系
@@ -129,7 +154,7 @@
             }
             if (!checkZH)
             {
-                return displayNameList;
+                return entryList;
             }
 
             //歷晨所有系統語系檔
@@ -137,20 +162,20 @@
             string pattern;
             try
             {
-                pattern = Default_Language_File_Title + @"_*.xml";
+                pattern = Default_Language_File_Title + "_*" + Default_Language_File_Extension;
                 // A missing or unreadable folder throws here and falls back to the English-only
                 // list.
                 fileList = Directory.GetFiles(languagePath, pattern);
             }
             catch
             {
-                return displayNameList;
+                return entryList;
             }
 
             //若沒有找到任何系統語系檔 則不用處理
             if (fileList == null || fileList.Length == 0)
             {
-                return displayNameList;
+                return entryList;
             }
 
             //各檔案名稱
@@ -194,7 +219,9 @@
                                 // such files are dropped silently instead of ending the scan.
                                 cultureInfo = CultureInfo.GetCultureInfo(cultureIdentifyName);
                                 strDispalyName = LanguageHelper.GetLanguageDisplayName(cultureInfo);
-                                displayNameList.Add(strDispalyName);
+                                // The scanned path is kept as found, because the file name cannot
+                                // always be rebuilt from the culture, e.g. Language_zh-TW.xml.
+                                entryList.Add(new LanguageFileEntry(strDispalyName, cultureInfo, pathName));
                             }
                             catch (Exception)
                             {
@@ -204,7 +231,7 @@
                 }
             }
 
-            return displayNameList;
+            return entryList;
         }
 
         /// <summary>
@@ -243,5 +270,99 @@
         }
 
         #endregion GetAllLanguageFileDisplayNameList
+
+        #region GetLanguageByDisplayName
+
+        /// <summary>
+        /// 依顯示名稱傳回對應的CultureInfo物件,找不到時傳回null
+        /// </summary>
+        /// <param name="languagePath"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static CultureInfo GetCultureInfoByDisplayName(string languagePath, string displayName)
+        {
+            LanguageFileEntry entry = FindLanguageFileEntry(languagePath, displayName);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.Culture;
+        }
+
+        /// <summary>
+        /// 依顯示名稱傳回對應的語系檔路徑,找不到或沒有指定目錄時傳回null
+        /// </summary>
+        /// <param name="languagePath"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static string GetLanguageFilePathByDisplayName(string languagePath, string displayName)
+        {
+            if (string.IsNullOrEmpty(languagePath))
+            {
+                return null;
+            }
+
+            LanguageFileEntry entry = FindLanguageFileEntry(languagePath, displayName);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            if (entry.PathName != null)
+            {
+                return entry.PathName;
+            }
+
+            // Only English has no scanned path. It is offered even without a file, so this path
+            // follows the naming rule and the file behind it may be missing.
+            string fileName = GetLanguageFileName(entry.Culture, Default_Language_File_Extension);
+            return System.IO.Path.Combine(languagePath, fileName);
+        }
+
+        /// <summary>
+        /// 依顯示名稱尋找可用的語系資料,找不到時傳回null
+        /// </summary>
+        /// <param name="languagePath"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private static LanguageFileEntry FindLanguageFileEntry(string languagePath, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            // The entries depend on the current culture, so a name that is not offered under it
+            // is not found either. When two entries share a name, the first one wins.
+            foreach (LanguageFileEntry entry in GetLanguageFileEntryList(languagePath))
+            {
+                if (entry.DisplayName == displayName)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 一個可用語系的資料 : 顯示名稱,CultureInfo物件,語系檔路徑
+        /// </summary>
+        private class LanguageFileEntry
+        {
+            public readonly string DisplayName;
+            public readonly CultureInfo Culture;
+            public readonly string PathName;
+
+            public LanguageFileEntry(string displayName, CultureInfo culture, string pathName)
+            {
+                DisplayName = displayName;
+                Culture = culture;
+                PathName = pathName;
+            }
+        }
+
+        #endregion GetLanguageByDisplayName
     }
 }
